The note reader can turn notes on and off through `SetCurrencyEnabled`, but a caller has no way to ask which notes the device accepts right now. To find out, a host application has to remember every change it made itself. That record drifts from the device after a reset or after another tool changes the mask.

We want two read-only queries that take their answer from the device's own enable mask:

- `IsCurrencyEnabled(partialName)` reports whether the notes matching a name are accepted. It matches names the same way `SetCurrencyEnabled` does.
- `GetEnabledCurrencies()` lists the names of all accepted notes.

Neither query may change the mask. Existing enable and disable calls must behave exactly as they do today.

Today the only code that reads the enable mask is `SetCurrencyEnabled`. It sends 0xe6 to read the mask and decides the width from the reply: a 9-byte reply is read as a four-byte mask with `BitConverter.ToInt32` at payload index 4, and any other length is read as two bytes with `ToUInt16`. It then flips bits for matching names and writes the result back with 0xe7. Everything it learns about the device's current state is thrown away once the write is done. There is no public way to see what the reader accepts.

A caller who wants to show "which notes are accepted" on a screen, or who wants to check that a disable really took effect, has nothing to go on. Tracking the calls in the host is not enough, because the device can change its own mask, for example after a power-on reset. Poll already treats a zero event counter as such a reset. The device is the only reliable source, so the answer has to come from a fresh 0xe6 read.

The reading half of `SetCurrencyEnabled` is exactly what the new queries need. I don't want a second copy of the width rule, so I will lift it into a private `ReadCurrencyMask(out int Mask, out bool Is32Bit)`. It returns false when the exchange fails, as the current early return does, and otherwise fills in the mask and its width.

For a two-byte mask the helper widens the `ToUInt16` value into an int. `SetCurrencyEnabled` then narrows it back with `(ushort)mask`, which is exact because the value never exceeds 65535. For a four-byte mask `info32` receives the same int as before. Under the present code, `info` stays 0 in the 32-bit case and `info32` stays 0 in the 16-bit case; under the new code the unused one holds a copy of the mask. Neither variable is read on the path where it is unused, so the value written back is identical.

A reply too short for index 4 still throws inside the helper and reaches the caller uncaught, just as it does now. The rest of `SetCurrencyEnabled` stays as it is: the matching loop, the encoded not-found exception and the width-dependent write with `b` and `b32`. Only the local `Data` disappears, and nothing after the read used it.

I considered sharing the write path too, and routing `IniDevice`'s 0x9b payload extraction through the same helpers. That would be churn with no payoff for this feature. It also carries a real risk: `IniDevice` sends the whole reply back when its length is neither 7 nor 9, and folding it into a shared helper makes that easy to change by accident. The queries only need to read, so only the read is shared.

Testing a bit needs care because of the coupon. Its key in `m_NoteNames` is `CouponIndex - 1`, which is 254. In C# the shift count of an int is masked to its low five bits, so `mask >> 254` is really `mask >> 30`. That would quietly report bit 30 as the coupon's state, which is nonsense on a 16-bit mask and misleading on a 32-bit one.

A small `IsMaskBitSet(Mask, Is32Bit, Cat)` helper guards against this. It returns false for any key below 0 or at or beyond 16 or 32, depending on the width, and otherwise tests `(Mask >> Cat) & 1`. A key outside the mask has no bit the mask could set, so "not enabled" is the honest answer rather than a guess. I will also note this beside `CouponIndex`, since that is where a reader will look for why the coupon never shows up as enabled.

For `IsCurrencyEnabled`, I reuse the case-sensitive `IndexOf` matching that `SetCurrencyEnabled` uses. That way the same partial name selects the same set of notes in both directions. Because "10" also matches a name containing "100", a partial name can cover several categories.

I return true only when every matching category is enabled. That is the reading that agrees with a preceding `SetCurrencyEnabled(name, true)`: after enabling everything that matches, the query for the same text answers true. After disabling, any single inhibited match makes it answer false.

The failure cases follow the existing method's spirit but must produce something a caller can act on. `SetCurrencyEnabled` can simply return when 0xe6 fails, but a bool query cannot say "unknown" by returning false without lying. So a failed read throws. A name that matches nothing also throws, mirroring how `SetCurrencyEnabled` refuses unknown names. Both new messages are plain literals that name the new method.

`GetEnabledCurrencies` walks the table keys in ascending order, because the `Hashtable` enumerates in no defined order and a list for display should be stable. It keeps those whose bit is set and returns the names through `GetNoteName(Cat + 1)`. That conversion matters: `GetNoteName` takes the device category and subtracts one. It also trims the name and turns blank names into null, and I skip nulls so the array holds only printable names. The result is a `string[]` built from an `ArrayList`, in keeping with the non-generic collections the class already uses.

Two examples make the behaviour concrete. The program's tests know names such as "EU0005A" at category 1 and "EU0050A" at category 4, and they use "EU0010" as a partial name. Suppose the two-byte mask reads 0x000F, the names at keys 0 to 3 are "EU0005A", "EU0010A", "EU0020A" and "EU0050A", and the coupon sits at key 254.

With that mask, `IsCurrencyEnabled("EU0010")` finds key 1 and bit 1 is set, so it returns true. `GetEnabledCurrencies()` returns the four note names in category order and leaves the coupon out, since 254 is beyond 16 bits. Under the present code neither answer is available at all.

If `SetCurrencyEnabled("EU0010", false)` has written 0x000D, the same query returns false. The list then drops "EU0010A" and keeps the names at keys 0, 2 and 3. `IsCurrencyEnabled("EU00")` would also return false, because one of its matches, key 1, is inhibited.

What the tests should pin down follows from this. Disable then query gives false, and enable then query gives true. A name matching nothing throws. The coupon never appears in the enabled list. The existing `SetCurrencyEnabled` cases still pass unchanged, including the throw for "XX".

The file's header comment says only `Poll` and `SetCurrencyEnabled` depend on `IniDevice`. The new queries depend on the name table in the same way, so that sentence needs widening to cover the mask methods.

@@ -4,8 +4,9 @@
  * sends two set-up commands. Poll reads the device's event buffer, compares its counter with
  * m_LastEventCounter, and replays up to five new events oldest first as note events, using
  * GetNoteValue for amounts. SetCurrencyEnabled reads the current mask, sets bits for matching
- * names and writes it back. Poll and SetCurrencyEnabled rely on IniDevice having filled the name
- * table and reset the counter first.
+ * names and writes it back. IsCurrencyEnabled and GetEnabledCurrencies read the same mask
+ * without writing it. Poll and the currency mask methods rely on IniDevice having filled the
+ * name table and reset the counter first.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 		#region Constants
 		/// <summary>
 		/// Category number used for the coupon. Its key in m_NoteNames is 254, and KeepHoldingNote
-		/// also sends it as the argument of the 0x9A command.
+		/// also sends it as the argument of the 0x9A command. That key lies beyond both mask
+		/// widths, so IsCurrencyEnabled and GetEnabledCurrencies read the coupon as not enabled.
 		/// </summary>
 		public const int CouponIndex = 255;
 		#endregion
@@ -231,6 +233,26 @@
 			}
 		}
 
+		//reads the current enable mask from the device
+		private bool ReadCurrencyMask(out int Mask, out bool Is32Bit)
+		{
+			Mask = 0;
+			Is32Bit = false;
+
+			// Reads the current mask with 0xe6. A 9-byte reply means a four-byte mask; any other
+			// length is treated as two bytes. Both are read from payload index 4.
+			byte[] Data = null;
+			if (!SendCCTalkCommand(0xe6, ref Data))
+				return false;
+
+			Is32Bit = Data.Length == 9;
+			if (Is32Bit)
+				Mask = BitConverter.ToInt32(Data, 4);	//32-bit
+			else
+				Mask = BitConverter.ToUInt16(Data, 4);	//16-bit
+			return true;
+		}
+
 		//reads the barcode text held by the note reader, if coupons are supported
 		private string ReadBarcode()
 		{
@@ -250,30 +272,19 @@
 		public override void SetCurrencyEnabled(string CurrencyPartialName, bool Val)
 		{
             bool Found = false;
-            byte[] Data = null;
+            bool is32Bit;
+            int mask;
 
             // Reads the current mask. A 9-byte reply means a four-byte mask; any other length is
-            // treated as two bytes.
-            if (!SendCCTalkCommand(0xe6, ref Data))
+            // treated as two bytes. A failed exchange returns without checking the name.
+            if (!ReadCurrencyMask(out mask, out is32Bit))
                 return;
 
-            bool is32Bit = Data.Length == 9;
-            ushort info = 0;
-            int info32 = 0;
+            // Only the variable matching the mask width is used below.
+            ushort info = (ushort)mask;
+            int info32 = mask;
             byte[] b = new byte[2];
             byte[] b32 = new byte[4];
-
-            if (Data.Length == 9)
-            {
-                //32-bit
-                info32 = BitConverter.ToInt32(Data, 4);
-
-            }
-            else
-            {
-                //16-bit
-                info = BitConverter.ToUInt16(Data, 4);
-            }
             
 
             // IndexOf is case-sensitive, and every name containing the text matches, so "10" also
@@ -323,6 +334,17 @@
             }
 		}
 
+		//tests the bit for a table key (category minus one) in a mask of the given width
+		private static bool IsMaskBitSet(int Mask, bool Is32Bit, int Cat)
+		{
+			// A key at or beyond the mask width, such as the coupon's 254, has no bit and is read
+			// as not enabled. Shifting by it would otherwise wrap to a lower bit.
+			int width = Is32Bit ? 32 : 16;
+			if (Cat < 0 || Cat >= width)
+				return false;
+			return ((Mask >> Cat) & 1) != 0;
+		}
+
         //sends a request to take the note from escrow to the cache box
         public void SendToCacheBox()
 		{
@@ -362,6 +384,60 @@
 					name = null;
 			}
 			return name;
+		}
+
+		//returns true when every currency whose name contains the given text is enabled on the device
+		public bool IsCurrencyEnabled(string CurrencyPartialName)
+		{
+			bool is32Bit;
+			int mask;
+			if (!ReadCurrencyMask(out mask, out is32Bit))
+				throw new Exception("NoteReader.IsCurrencyEnabled(): the enable mask could not be read");
+
+			// Names are matched as in SetCurrencyEnabled: case-sensitive, and every name
+			// containing the text counts. One inhibited match makes the result false.
+			bool Found = false;
+			bool Enabled = true;
+			foreach (int Cat in m_NoteNames.Keys)
+			{
+				if (m_NoteNames[Cat].ToString().IndexOf(CurrencyPartialName) != -1)
+				{
+					Found = true;
+					if (!IsMaskBitSet(mask, is32Bit, Cat))
+						Enabled = false;
+				}
+			}
+
+			if (!Found)
+				throw new Exception("NoteReader.IsCurrencyEnabled(): no currency matching " + CurrencyPartialName + " was found");
+
+			return Enabled;
+		}
+
+		//returns the trimmed names of the currencies currently enabled on the device, in category order
+		public string[] GetEnabledCurrencies()
+		{
+			bool is32Bit;
+			int mask;
+			if (!ReadCurrencyMask(out mask, out is32Bit))
+				throw new Exception("NoteReader.GetEnabledCurrencies(): the enable mask could not be read");
+
+			ArrayList keys = new ArrayList(m_NoteNames.Keys);
+			keys.Sort();
+
+			ArrayList names = new ArrayList();
+			foreach (int Cat in keys)
+			{
+				if (!IsMaskBitSet(mask, is32Bit, Cat))
+					continue;
+
+				// GetNoteName takes the category number, which is the key plus one, and gives
+				// null for blank names; those are left out.
+				string name = GetNoteName(Cat + 1);
+				if (name != null)
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 
